When a button's click detection cannot use its texture, the console output is unhelpful. The one warning names neither the button nor the texture. It blames read/write import settings even when the texture is simply missing, and it repeats on every hit test, which floods the log while the mouse moves. A detection graphic that is not a textured window is ignored without any word. A textured window that is not the Unity kind makes hit testing throw a bare NullReferenceException. Instead, each problem should be reported once per button, with an accurate cause. Affected buttons then accept clicks anywhere inside their rectangle.

TextureOpaquePixel picks one graphic for hit testing. It takes the DetectionMask graphic if there is one. Otherwise it takes currentBackground, but only when textureAlphaIsClickable is false. If the graphic's type is a subclass of cuiTexturedWindow, the method casts it to cuiTexturedWindow_Unity and reads its texture as a Texture2D. It maps the click into pixel space and calls GetPixel. Any exception from that call is caught, logged with one fixed sentence about read/write import settings, and the click counts. No other path logs anything.

This is weak for diagnosis in several ways, and all of them show in these lines. The warning text is the same for every button. A screen with several buttons gives no clue which one, or which texture, is at fault. The try block also covers GetPixel on a possibly null buTexture. If getTexture returns nothing, or returns a texture that is not a Texture2D, the `as` cast yields null. GetPixel then throws a NullReferenceException, and the user is told to go fix import settings that are already fine.

Frequency is the second problem. containsScreenPos probably runs for every mouse event that reaches the button, since it is the hit test. The warning is logged from inside that path with no memory of having been logged before. One unreadable texture therefore fills the console for as long as the pointer is over the button.

The third problem is the silent paths. If the chosen graphic is not a subclass of cuiTexturedWindow, the outer if is skipped and the method returns true. A designer who set a DetectionMask expecting shaped clicks gets a plain rectangle and no hint why. The fourth problem is worse. When the graphic is a cuiTexturedWindow subclass but not a cuiTexturedWindow_Unity, `graph as cuiTexturedWindow_Unity` yields null. The next line, bkgUnity.getTexture(), then throws outside the try, so the whole hit test fails with an anonymous NullReferenceException.

I want each of these cases to produce one clear warning per button and cause. The warning should say which button it is and whether the DetectionMask graphic or the background was being sampled. Where there is a texture, it should name the texture and the pixel that failed. Every failure case should behave like the existing catch: the click counts.

To name the button, I need the name it was created with. The three protected constructors all receive a name, so each one stores it in a new readonly field. Nothing in this class reads a name from the base, and I would rather not rely on a base member I have not checked. Callers keep calling the same factory methods with the same arguments. The parameterless factory passes string.Empty, and several widgets are built that way. For those, the description helper falls back to "(unnamed)" rather than printing empty quotes.

For the once-only behaviour I considered one set of seen messages, but per-cause booleans are simpler and need no new import. There are four: non-Unity window, missing texture, unreadable texture, and unsupported graphic. A private warnOnce helper takes a flag by reference, sets it, and logs through Debug.LogWarning. It uses the overload that takes a context object, so that when a texture is involved, clicking the console entry highlights that asset. The other cases pass null as the context, because the graphics are probably not Unity objects. The flags live on the instance, so two broken buttons each report once. A button that hits two different problems reports both.

I considered a static flag so the whole program warns only once. I rejected it: the point is to learn which buttons are affected, and one message for the first button would hide the rest.

The path through TextureOpaquePixel changes only in what it reports, except in one case. A local fromDetectionMask records whether getGraphic returned a mask before the fallback to the background. Messages use it to say "DetectionMask graphic" or "background".

After the cast, a null bkgUnity now leads to a warning that names the actual type, and the method returns true. This is the one change a caller can observe: a hit test that threw now succeeds. That is deliberate and matches the documented rule that an unusable texture means the whole rectangle is clickable.

A null buTexture is now caught before GetPixel with its own message, and the method returns true. The old code reached the same result through a caught exception and the wrong message. The catch keeps its logic but gains the button, the source, the texture's name, and the pixel coordinates. The else branch for graphics outside the cuiTexturedWindow hierarchy warns once and then falls through to the same return true.

One edge is worth spelling out. IsSubclassOf is false for a graphic whose type is exactly cuiTexturedWindow, so such a graphic lands in the else branch. The message there therefore says the type is not a subclass of cuiTexturedWindow, rather than claiming it is not a textured window at all.

An example with the current lines: a button named "OK" has a 100x50 background window with native size 200x100, and the texture is not readable. A click at offset (25,10) maps to (0.25, 0.8) and then to pixel (50,80). GetPixel probably throws on a non-readable texture. Each such hit test logs the generic read/write sentence and returns true. With the new lines, the first hit test logs "cuiButton_Unity 'OK': the background texture '<name>' could not be sampled at pixel (50,80)…" with the texture as context. Later hit tests stay silent, and every call still returns true.

A second example: the same button with a cuiTexturedWindow subclass that is not the Unity kind as its DetectionMask. Today containsScreenPos throws for any point inside the rectangle. Afterwards it returns true and logs once that the DetectionMask graphic is of that type and cannot be sampled.

Comments need updating to match. The note inside the try now says the warning appears once per button. The comment at the top of TextureOpaquePixel and the file header mention that unusable graphics count as hits and are reported once.

A test should pin down four things. A button whose background is not a cuiTexturedWindow subclass returns true from containsScreenPos for an inside point. It logs exactly one warning across two calls, which LogAssert can check in Unity's test framework. The warning contains the button's name. A nameless button is described as unnamed. Points outside the base rectangle are still rejected before any of this runs, and no warning is logged for them.

@@ -4,6 +4,7 @@
  * factory methods. drawValue dims the shared GUI.color while the button is disabled, draws the
  * label with a style taken from the state's font, and then restores the alpha. containsScreenPos
  * runs the base rectangle test first and only then samples the detection or background texture.
+ * If that texture cannot be used, the click counts and the cause is logged once per button.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,17 @@
 
 namespace Castle {
 	public class cuiButton_Unity : cuiButton{
-		protected cuiButton_Unity (cuiWindow parent, string name) : base (parent, name) { }
+		protected cuiButton_Unity (cuiWindow parent, string name) : base (parent, name) {
+			debugName = name;
+		}
 		
-		protected cuiButton_Unity (cuiWindow parent, string val, string name) : base (parent, val, name) { }
+		protected cuiButton_Unity (cuiWindow parent, string val, string name) : base (parent, val, name) {
+			debugName = name;
+		}
 		
-		protected cuiButton_Unity (cuiWindow parent, dtTextInterface text, string name) : base (parent, text, name) { }
+		protected cuiButton_Unity (cuiWindow parent, dtTextInterface text, string name) : base (parent, text, name) {
+			debugName = name;
+		}
 		
 		public static cuiButton_Unity makeButton_Unity(cuiWindow parent) {
 			return new cuiButton_Unity (parent, string.Empty);
@@ -35,6 +42,33 @@
 		public static cuiButton_Unity makeButton_Unity (cuiWindow parent, dtTextInterface text, string name)
 		{
 			return new cuiButton_Unity (parent, text, name);
+		}
+
+		// Click-detection problems are reported at most once per button and cause, because
+		// containsScreenPos can run for every mouse event and would otherwise flood the console.
+		private readonly string debugName;
+		private bool warnedNonUnityWindow;
+		private bool warnedMissingTexture;
+		private bool warnedUnreadableTexture;
+		private bool warnedUnsupportedGraphic;
+
+		private string describeButton() {
+			if (string.IsNullOrEmpty(debugName)) {
+				return "cuiButton_Unity (unnamed)";
+			}
+			return "cuiButton_Unity '" + debugName + "'";
+		}
+
+		private static string describeSource(bool fromDetectionMask) {
+			return fromDetectionMask ? "DetectionMask graphic" : "background";
+		}
+
+		private void warnOnce(ref bool alreadyWarned, string message, UnityEngine.Object context) {
+			if (alreadyWarned) {
+				return;
+			}
+			alreadyWarned = true;
+			Debug.LogWarning(describeButton() + ": " + message, context);
 		}
 
 		//Drawing Fucntions:---------------------------------------
@@ -108,8 +142,10 @@
 		{
 			// A DetectionMask graphic takes precedence. The current background is used only when
 			// there is no mask and textureAlphaIsClickable is false. With neither, every point
-			// inside the rectangle is a hit.
+			// inside the rectangle is a hit. A graphic that cannot be sampled also makes every
+			// point a hit, and the reason is logged once for this button.
 			cuiGraphicControl graph = getGraphic(cuiButton.ButtonState.DetectionMask);
+			bool fromDetectionMask = graph != null;
 			if(graph == null && textureAlphaIsClickable == false){
 				graph = currentBackground;
 			}
@@ -120,7 +156,15 @@
 
 			if(graph.GetType().IsSubclassOf(typeof(cuiTexturedWindow))){
 				cuiTexturedWindow_Unity bkgUnity = graph as cuiTexturedWindow_Unity;
+				if(bkgUnity == null){
+					warnOnce(ref warnedNonUnityWindow, "the " + describeSource(fromDetectionMask) + " is a " + graph.GetType().Name + ", not a cuiTexturedWindow_Unity, so its pixels cannot be sampled. Every point inside the button counts as a hit.", null);
+					return true;
+				}
 				Texture2D buTexture = bkgUnity.getTexture() as Texture2D;
+				if(buTexture == null){
+					warnOnce(ref warnedMissingTexture, "the " + describeSource(fromDetectionMask) + " has no Texture2D to sample (it is missing or of another kind). Every point inside the button counts as a hit.", null);
+					return true;
+				}
 				Vector2i winRelativePosition = position - bkgUnity.getScreenPos();
 				// Screen y grows downward and texture rows grow upward, so y is flipped before
 				// scaling to native size. Example: a 100x50 window with native size 200x100,
@@ -129,13 +173,15 @@
 				winRelativePosition = new Vector2i(relativePosition.x * bkgUnity.getNativeSize().x, relativePosition.y * bkgUnity.getNativeSize().y);
 				try {
 					// Only a fully transparent pixel rejects the click. If GetPixel throws, a
-					// warning is logged and the click still counts.
+					// warning is logged once for this button and the click still counts.
 					if(buTexture.GetPixel(winRelativePosition.x, winRelativePosition.y).a == 0){
 						return false;
 					}
 				} catch (Exception e) {
-					Debug.LogWarning("Your button texture probably needs to be set read/write enabled in it's import settings. Exception: " + e);
+					warnOnce(ref warnedUnreadableTexture, "the " + describeSource(fromDetectionMask) + " texture '" + buTexture.name + "' could not be sampled at pixel (" + winRelativePosition.x + "," + winRelativePosition.y + "). It probably needs Read/Write enabled in its import settings. Every point inside the button counts as a hit until this is fixed. Exception: " + e, buTexture);
 				}
+			} else {
+				warnOnce(ref warnedUnsupportedGraphic, "the " + describeSource(fromDetectionMask) + " is a " + graph.GetType().Name + ", which is not a subclass of cuiTexturedWindow, so transparency cannot be checked. Every point inside the button counts as a hit.", null);
 			}
 			return true;
 		}
